An objective whose Objective component sits on a parent can be built from several destructible pieces, but each piece resolves that objective on its own. Touching three pieces of one scoring objective awards three points, calls AddScore three times and adds the time bonus three times, and the other pieces stay standing after the first is smashed. Touching any piece should instead shatter the whole objective and resolve it exactly once. The other pieces should be able to break a little later the farther away they are, so the break ripples outward. Calling Break again on an already broken object should do nothing.

Right now the whole outcome lives in OnTriggerEnter. When the player enters the trigger, the code takes transform.parent.gameObject and looks up the Objective there, not on this object. If the player is alive, it breaks this object. Then it either runs the bomb path (flame flash, bullet pop, SetDead) or the scoring path: fpc.points++, o.AddScore() and a time bonus clamped to maxTimeRemaining. Nothing in that path knows that other DestructibleObjects may hang under the same parent and share the same Objective.

Pieces and bombs are set up by adding this component to objects that are built elsewhere, so an objective made of several pieces under one parent is a plain case, not an edge case. Each piece has its own trigger, and each one runs the full scoring path when touched. Take a parent objective with pieces A, B and C, a timeBonus of 2, timeRemaining of 5 and maxTimeRemaining of 10. If the player walks through all three, points goes up by 3, AddScore runs three times, and timeRemaining goes 5, 7, 9, then clamps to 10. The objective is really one thing, so the intended result is one point, one AddScore and timeRemaining of 7. Pieces B and C should also fall apart when A does.

The collider on the touched piece is disabled in Break, so that piece cannot score twice. That guard is per piece, though. The siblings keep their colliders, and nothing marks the objective as already resolved.

I considered a flag on the Objective itself, but that class lives elsewhere and I do not want to change its contract from here. The piece that owns the trigger is the natural place to coordinate the group. The code already treats the parent's Objective as the thing that decides the outcome, so I use the same parent to define the group. Only when the parent carries an Objective do I shatter the other children. A plain container that happens to hold unrelated destructibles is left alone.

The core of the change is a claim flag, isClaimed. A piece becomes claimed when a living player's touch resolves it, when Break runs on it, or when a sibling's shatter takes it over. OnTriggerEnter returns at once for a claimed piece, before it looks at the parent. So once A has been touched, B and C ignore the player even if their trigger messages come in the same physics step. I only set the flag inside the `!fpc.IsDead()` branch. A touch from a dead player does nothing today and still leaves the piece untouched and touchable.

The shatter itself runs over the parent's direct children by index, and it reads childCount once before the loop. This matters because Break parents each spawned effect to transform.parent, so every sibling that breaks adds a new child to the same parent during the loop. Capturing the count keeps the loop to the pieces that existed when it began, and the new effects land after them. Destroy is deferred to the end of the frame, so no index shifts during the loop. I skip this object, children without a DestructibleObject, children that are inactive in the hierarchy, and pieces that are already claimed. A hidden piece should not suddenly spit out a particle effect.

For the ripple I add a public shatterDelayPerUnit, which is zero by default. Each sibling's delay is its distance from the touched piece times that value. A delay of zero or less breaks the sibling on the spot. A positive delay is stored in pendingBreakTime, which Update counts down before the existing isDying block, and Break runs once it reaches zero. With shatterDelayPerUnit at 0.1 and B and C 1 and 2 units from A, B breaks after about 0.1 seconds and C after about 0.2. A pending sibling is already claimed, so a player passing through it in that window does not score again. It simply breaks when its timer runs out.

Grouping is on by default through a public shatterWithSiblings, set to true, because double scoring is the wrong behaviour rather than an option. A level that really wants independent pieces under one Objective can turn it off in the inspector. The lines that add the component and assign particlePrefab keep compiling unchanged. They now get the grouped behaviour, which is the point of the task.

Break becomes one-way. It is public, and with shattering in place two routes can reach it in one frame: a piece's own touch and a sibling's shatter. A second call today would instantiate a second effect, play its audio again and, when deathTime is zero or less, call Destroy again. An isBroken check at the top now makes every later call return without doing anything. Break also marks the piece claimed and clears any pending timer, so a piece broken directly by other code cannot later resolve its objective or break a second time from the timer. The rest of Break keeps its order: spawn the effect, disable the collider, destroy at once when deathTime is zero or less, then set isDying.

In OnTriggerEnter the shatter runs after this piece's own Break and before the bomb or score branch, and only when o is not null. That branch is then reached exactly once per objective. For a bomb built from several pieces, the player dies once and all the pieces blow apart together. For a scoring objective there is one point, one AddScore and one time bonus. The redundant inner IsDead check and the flame and bullet handling stay as they are.

The file header currently says that the object breaks and checks its parent's Objective. I extend it to say that Break runs once and that pieces under a shared Objective parent break together, optionally staggered by distance. The isDying summary and the comment about disabling the collider stay true, so they keep their wording.

A test should set up a parent with an Objective and three children carrying this component, then send a player trigger to one child. It should assert that points rose by one, that AddScore ran once, and that timeRemaining rose by timeBonus only once. All three children should end up broken in the same frame when shatterDelayPerUnit is zero. A second test sets shatterDelayPerUnit above zero and checks that the farther child breaks later, and that a trigger on a pending child changes nothing. It should also check that calling Break twice yields one effect instance, that shatterWithSiblings set to false brings back the per-piece scoring, and that a parent without an Objective never shatters its children.

@@ -4,7 +4,9 @@
  * player's Bullet and kills the player; any other objective scores a point and adds time. Start
  * caches the player's FirstPersonController and its Bullet, plus a FlamerBuildup found on
  * EffectCamera. Break spawns the effect, disables the collider and destroys the object after
- * deathTime.
+ * deathTime; it runs once per object. When the touched object's parent carries an Objective, the
+ * other DestructibleObjects under that parent break with it (optionally staggered by distance), so
+ * an objective made of several pieces is resolved only once.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 	/// zero.
 	/// </summary>
 	private bool isDying = false;
+	
+	/// <summary>
+	/// When true, touching this object also breaks every other DestructibleObject under the same
+	/// Objective parent, so the objective is scored or detonated only once.
+	/// </summary>
+	public bool shatterWithSiblings = true;
+	/// <summary>
+	/// Seconds of delay per unit of distance between the touched object and each sibling it
+	/// shatters. Zero breaks all siblings in the same frame.
+	/// </summary>
+	public float shatterDelayPerUnit = 0f;
+	
+	/// <summary>
+	/// Set once this object has resolved its objective, been broken, or been taken over by a
+	/// sibling's shatter. A claimed object ignores the player from then on.
+	/// </summary>
+	private bool isClaimed = false;
+	private bool isBroken = false;
+	/// <summary>
+	/// Seconds left before a shatter started by a sibling breaks this object; negative when none
+	/// is pending.
+	/// </summary>
+	private float pendingBreakTime = -1f;
 	
 	Transform obj;
 	FlamerBuildup flamerBuildup;
@@ -41,6 +66,16 @@
 	
 	void Update () 
 	{	
+		if (pendingBreakTime >= 0)
+		{
+			pendingBreakTime -= Time.deltaTime;
+			if (pendingBreakTime <= 0)
+			{
+				pendingBreakTime = -1f;
+				Break();
+			}
+		}
+		
 		if (isDying)
 		{
 		   	deathTime -= Time.deltaTime;
@@ -58,6 +93,16 @@
 	
 	public void Break()
 	{
+		// Breaking is one-way: a second call, e.g. from a sibling's shatter in the same frame as
+		// this object's own touch, must not spawn a second effect.
+		if (isBroken)
+		{
+			return;
+		}
+		isBroken = true;
+		isClaimed = true;
+		pendingBreakTime = -1f;
+		
 		GameObject g = (GameObject)Instantiate(particlePrefab, transform.position + particlePosition, Quaternion.identity);
 		// Parented to this object's parent rather than to this object, so the effect outlives this
 		// object's destruction.
@@ -76,6 +121,44 @@
 		isDying = true;
 	}
 	
+	/// <summary>
+	/// Breaks every other active DestructibleObject directly under parent. Each one is claimed at
+	/// once and breaks after a delay that grows with its distance from this object.
+	/// </summary>
+	private void ShatterSiblings(Transform parent)
+	{
+		// Break parents each new effect to this parent, so only the children present now are visited.
+		int count = parent.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == transform || !child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			DestructibleObject sibling = child.GetComponent<DestructibleObject>();
+			if (sibling == null || sibling.isClaimed)
+			{
+				continue;
+			}
+			float delay = Vector3.Distance(transform.position, child.position) * shatterDelayPerUnit;
+			sibling.ClaimAndBreak(delay);
+		}
+	}
+	
+	private void ClaimAndBreak(float delay)
+	{
+		isClaimed = true;
+		if (delay <= 0)
+		{
+			Break();
+		}
+		else
+		{
+			pendingBreakTime = delay;
+		}
+	}
+	
 	public void Ragdoll(Vector3 vel, ContactPoint contact) 
 	{
 	}
@@ -88,6 +171,13 @@
 	{
 		if (target.tag == "Player")
 		{
+			// A piece already claimed by a touch or by a sibling's shatter must not resolve its
+			// objective again.
+			if (isClaimed)
+			{
+				return;
+			}
+			
 			// The Objective that decides the outcome sits on the parent, not on this object.
 			GameObject parent = transform.parent.gameObject;
 			Person p = parent.GetComponent<Person>();
@@ -97,12 +187,19 @@
 			
 			if (!fpc.IsDead())
 			{
+				isClaimed = true;
 				if (d != null)
 				{
 					d.Break();
 				}
 				if (o != null)
 				{
+					// The Objective is shared by every piece under this parent, so the others go
+					// with this one and cannot resolve it a second time.
+					if (shatterWithSiblings)
+					{
+						ShatterSiblings(parent.transform);
+					}
 					if (o.type == "bomb")
 					{
 						if (!fpc.IsDead())
